Dashed overlay outlines break apart wherever they have vertices. Polygon, Rect, Ellipse and the marching-ants outline stroke every edge on its own, so the dash pattern starts over at each vertex. On dense outlines such as a small ellipse, every edge is shorter than one dash, so the "dashed" outline comes out solid white and the ants can't visibly march. Corners also get no line join.

These outlines should be stroked as one continuous shape, with one halo under them. Dashes should then flow around corners and curves at their true spacing. The geometry and colours should stay as they are today.

Today Polygon loops over consecutive point pairs and calls Line for each one, then adds a final Line back to the first point when closed is true. Line converts both ends with ToScreen and draws a halo with DrawLine, shifted by half a pixel. It then draws the real stroke with a second DrawLine. Rect and Ellipse build their point lists and hand them to Polygon. Ants does the same with a fresh dashed white pen whose offset is View.AntsPhase. So every outline that is not a single Line, a Circle, a Handle or a Path ends up as a run of independent two-point strokes.

That matters as soon as the pen is dashed. The default pen is LightPen, with a 4-on, 4-off pattern at offset 0. Each DrawLine starts that pattern from its own beginning, so the pattern restarts at every vertex. Take a rectangle whose edges are 10 screen pixels long. The first edge is dashed from 0 to 4, gapped from 4 to 8, and dashed again from 8 to 10. The next edge restarts with a full 4-pixel dash, so a 6-pixel dash wraps each corner. If the pattern continued, the second edge would pick up at position 10. That is 2 pixels into the dash that began at 8, so the corner dash would be 4 pixels long, as the pen describes.

Ellipse makes the problem much worse. It always uses 72 segments of 5 degrees each. For an ellipse of screen radius 20, the circumference is about 125.7 pixels, so each segment is about 1.75 pixels long. Every segment begins with the 4-pixel "on" part of a freshly started pattern and ends before reaching any gap. The whole ellipse is therefore drawn solid white, with no dashes at all. The same holds for any segment shorter than 4 pixels, which covers every 72-segment ellipse with a radius under roughly 46 screen pixels. MarqueeTool draws its elliptical drag outline this way, so a small elliptical marquee shows a solid line instead of a dashed one.

Ants has the same flaw with a visible symptom. Every segment starts its pattern at View.AntsPhase, so every segment shows the same slice of the pattern. Advancing the phase shifts that slice inside each segment. It does not move dashes along the outline as a whole. On a selection outline made of many short segments, which selection outlines probably often are, the ants flicker in place instead of marching.

There is a smaller second effect. The pens here use PenLineCap.Flat and a Miter join. A line join only applies where one stroked figure turns a corner. Separate DrawLine calls never get one, so every outer corner of a 1-pixel outline has a small notch where two flat butt ends meet. The per-segment drawing also costs two draw calls per edge: 144 DrawLine calls for a single Ellipse.

The fix is to have Polygon stroke its points as one figure. I convert each point once with ToScreen into a screen-space array. I build an unfilled StreamGeometry that begins at the first point, runs LineTo through the rest, and ends with EndFigure(closed). That geometry goes to DrawGeometry with the caller's pen. Because it is one figure, the dash pattern runs continuously along it and the pen's join applies at every vertex. The 10-pixel rectangle then gets its 4-pixel corner dash. The radius-20 ellipse gets roughly 15 to 16 dashes around its 125.7-pixel length instead of a solid ring. Changing AntsPhase moves the whole pattern around the outline.

The halo keeps its present look. Line draws the halo first, one pixel wide, in the pen chosen by GetHaloPen, shifted by half a pixel in both directions. The union of those shifted segments is exactly the same figure translated by half a pixel. So I build the outline a second time with every point moved by that offset and draw it first with GetHaloPen(pen.Brush). The stroke figure goes on top. I give the half-pixel shift a single name, HaloOffset, and use it in Line as well, so the two code paths cannot drift apart.

To build the figure I add one small private helper that takes already-converted screen points, the closed flag and an offset. I considered applying the offset with a pushed transform on the drawing context instead. Building the shifted points directly avoids a transform state that has to be disposed, and it reuses only the StreamGeometry calls that ToGeometry already makes the same way: BeginFigure, LineTo with true, and EndFigure. Converting the points once and building two small geometries is far cheaper than 144 separate line draws.

I also considered other routes. One was to draw Rect and Ellipse with the context's own rectangle and ellipse primitives. That only works while DocToScreen is a plain scale and translation, which it probably is. But it does nothing for Ants or for the open polylines FreeformPenTool draws, and those need the fix just as much. Another was to build an SKPath and send it through Path and ToGeometry. Path draws a different halo, 2 pixels wide with alpha 160 and centred, and it defaults to AccentPen. Outlines would change colour and weight, which is not wanted. Splitting dashes by hand per segment would mean reimplementing what the renderer already does for a single figure.

Line stays a single DrawLine pair. A lone segment has no vertex, so it cannot suffer from the pattern restarting. Circle, Handle, Path and PathAnchors are untouched.

Edge cases. Polygon still returns early when fewer than two points are given, so the helper can rely on points[0] existing. Two points with closed true used to draw a to b and then b to a. Now it draws a to b and closes back to a, which looks the same. A zero-size rectangle or ellipse gives coincident points and zero-length segments. With flat caps those drew nothing before and still draw nothing. If a caller passes a ring whose last point already equals the first, closing adds a zero-length segment, which is harmless. The Ellipse point count and angles do not change, and neither does the order of pen defaulting, since pen still falls back to LightPen.

Visible results for callers with solid pens, such as FrameTool's AccentPen ellipse and FreeformPenTool's open AccentPen polyline, change only at the corners, where the miter join now closes the notch. Callers using dashed pens see correct dash spacing. Nothing in the public surface changes: Polygon, Rect, Ellipse and Ants keep their signatures and defaults.

Four comments have to change with the code. The header says Polygon, Rect, Ellipse and Ants reduce to Line with a halo per segment, which will no longer be true. The Polygon summary should say that the outline is stroked as one figure. The Ants comment should say that the phase now moves the pattern along the whole outline, not just inside each segment. The Ellipse summary gets a short note that it now dashes continuously.

A test should render Ellipse with LightPen for a rectangle giving a 20-pixel screen radius, and check that pixels along the ring alternate between white and background rather than being uniformly white. It should render a Rect with 10-pixel edges and measure a 4-pixel dash across a corner instead of 6. It should also render Ants on an ellipse at two values of AntsPhase and confirm that the pattern shifts along the curve. A final check should confirm that a single open two-point Polygon still draws the same as Line.

@@ -1,11 +1,13 @@
 /*
  * Draws editor overlays (outlines, handles, labels, selection ants, path anchors) on an Avalonia
  * drawing context, converting document coordinates to screen pixels through the supplied
- * DocumentView. Line, Circle and Path each draw a contrasting halo under the stroke so the stroke
- * stays visible over both light and dark pixels. Polygon, Rect, Ellipse and Ants all reduce to
- * Line, so each segment gets its own halo. ToGeometry turns a Skia path into a screen-space
- * Avalonia geometry for Path. An instance only holds the context and view, so it is valid only for
- * the drawing pass it was built for.
+ * DocumentView. Line, Polygon, Circle and Path each draw a contrasting halo under the stroke so the
+ * stroke stays visible over both light and dark pixels. Polygon, Rect, Ellipse and Ants all reduce
+ * to Polygon, which strokes the whole outline as one screen-space figure over one halo figure, so
+ * a dash pattern runs on across vertices instead of restarting at each one and corners get the
+ * pen's line join. ToGeometry turns a Skia path into a screen-space Avalonia geometry for Path. An
+ * instance only holds the context and view, so it is valid only for the drawing pass it was built
+ * for.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -27,6 +29,9 @@
         public static readonly IPen AccentPen = new Pen(AccentBrush, 1, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
         private static readonly IPen LightHaloPen = new Pen(new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)), 1, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
 
+        // Shift applied to the halo under Line and Polygon strokes.
+        private static readonly Vector HaloOffset = new Vector(0.5, 0.5);
+
         /// <summary>
         /// Picks the halo stroke for a brush: the translucent white pen when the palette reports a
         /// white halo, otherwise the translucent black DarkPen.
@@ -61,13 +66,15 @@
             pen ??= LightPen;
             // The halo goes first, shifted half a pixel, so the real stroke is painted on top and
             // the halo shows only at its edge.
-            Drawing.DrawLine(GetHaloPen(pen.Brush), p1 + new Vector(0.5, 0.5), p2 + new Vector(0.5, 0.5));
+            Drawing.DrawLine(GetHaloPen(pen.Brush), p1 + HaloOffset, p2 + HaloOffset);
             Drawing.DrawLine(pen, p1, p2);
         }
 
         /// <summary>
         /// Fewer than two points draws nothing; when closed, a final segment joins the last point
-        /// back to the first.
+        /// back to the first. The points are stroked as one figure, so a dash pattern runs on
+        /// across vertices instead of restarting at each one, corners get the pen's line join, and
+        /// a single halo figure lies under the whole outline.
         /// </summary>
         public void Polygon(IReadOnlyList<SKPoint> points, bool closed = true, IPen pen = null)
         {
@@ -76,15 +83,17 @@
                 return;
             }
 
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                Line(points[i], points[i + 1], pen);
-            }
-
-            if (closed)
-            {
-                Line(points[points.Count - 1], points[0], pen);
-            }
+            pen ??= LightPen;
+            var screen = new Point[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                screen[i] = ToScreen(points[i]);
+            }
+
+            // As in Line, the halo figure goes first, shifted half a pixel, so the real stroke is
+            // painted on top and the halo shows only at its edge.
+            Drawing.DrawGeometry(null, GetHaloPen(pen.Brush), BuildOutline(screen, closed, HaloOffset));
+            Drawing.DrawGeometry(null, pen, BuildOutline(screen, closed, default));
         }
 
         public void Rect(SKRect rect, IPen pen = null)
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Approximates the ellipse with 72 segments of 5 degrees each; i = 0 gives (MidX +
-        /// Width/2, MidY), the right edge.
+        /// Width/2, MidY), the right edge. The segments are stroked as one figure, so a dashed pen
+        /// keeps its spacing around the curve even when each segment is shorter than a dash.
         /// </summary>
         public void Ellipse(SKRect rect, IPen pen = null)
         {
@@ -212,6 +222,27 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds one unfilled figure through screen points already converted by ToScreen, each
+        /// moved by the offset; when closed, the figure is closed back to the first point.
+        /// </summary>
+        private static Geometry BuildOutline(IReadOnlyList<Point> points, bool closed, Vector offset)
+        {
+            var g = new StreamGeometry();
+            using (var c = g.Open())
+            {
+                c.BeginFigure(points[0] + offset, false);
+                for (int i = 1; i < points.Count; i++)
+                {
+                    c.LineTo(points[i] + offset, true);
+                }
+
+                c.EndFigure(closed);
+            }
+
+            return g;
+        }
+
         public void Text(SKPoint docPoint, string text, double offsetX = 8, double offsetY = 8, IBrush background = null)
         {
             var p = ToScreen(docPoint);
@@ -232,7 +263,9 @@
         public void Ants(IReadOnlyList<SKPoint> points, bool closed)
         {
             // The dash offset comes from View.AntsPhase, so moving that phase between frames
-            // shifts the 4-on, 4-off dashes along the outline.
+            // shifts the 4-on, 4-off dashes along the outline. Polygon strokes the outline as one
+            // figure, so the pattern runs unbroken through the vertices and the dashes march
+            // around the whole shape.
             Polygon(points, closed, new Pen(Brushes.White, 1, new DashStyle(new double[] { 4, 4 }, View.AntsPhase)));
         }
 
